The code that builds the role lists for the combined sign-in value is harder to follow than the work it does. Role names sit in a dictionary, yet each of the three places that needs one filters every entry to find a single key. Mapping rows are walked through nested callbacks, and each finished list passes through a shared field on the class that is only scratch space. Please make this part read plainly, with direct lookups, ordinary loops and lists that live where they are built. The resulting values, their order and the handling of unknown role keys must stay as they are.

I start from what this code produces. It fills `roleDetailsList`, a collection of small `Mco` lists: one for the LDAP default role, one for the Windows default role, and one for each mapping row. A role key arrives from the device and has to leave as a device role name. That is a simple translation and a simple gathering of items, but the present form hides both behind lambdas and a field.

The clearest awkwardness is the role lookup. `deviceRoleNameList` is declared as a `Dictionary<string, string>`, and yet it is read with `Where` on the key, `Select` on the value and then `FirstOrDefault`. That is how one searches a plain sequence. A reader has to stop and ask whether several entries could match, when a dictionary can hold a key only once. The same query appears three times, differing only in which `Mco` supplies the key.

The second awkwardness is the row walk. `groupCollection.ToList().ForEach` copies the collection just to reach a method that accepts a callback, and `mco.ForEach` nests a second callback inside it. Nothing in either body needs a delegate. They also sit inside a bare pair of braces that has no purpose, so the innermost statements are pushed far to the right and the branch on `Name` and `RoleName` is hard to see.

The third is `mcoList`. It is a field, but every use begins by assigning a fresh collection and ends by adding that collection to `roleDetailsList`. No value needs to survive from one list to the next. The field even carries a comment explaining that it is replaced for every entry so that earlier lists are not changed, which is a promise a local variable makes by itself.

I therefore put the lookup in one private method, `FindDeviceRoleName`, based on `TryGetValue`, and let the three places call it. I considered writing `TryGetValue` out at each place, but with the separate out variable in the older style it takes several lines, and the rule for a missing key would still be stated three times. One method gives that rule a single home. The indexer is no option, because it throws for an unknown key where the present query yields null.

The null result matters. Suppose the map holds "r1" with "Device User" and "r2" with "Device Administrator". An LDAP default role with the value "r2" becomes "Device Administrator" under the present query, and `TryGetValue` finds the same string. A default role with the value "r9" matches nothing, so `FirstOrDefault` gives null today. With the new method the out variable is left at null for that key, and null is what gets returned.

There is a subtler case that a careless rewrite would break. The call to `ToString()` on the key stands inside the `Where` lambda, so it runs only when the dictionary has at least one entry. With an empty map, a default role whose `Value` is null passes through and simply stays null. If I called `TryGetValue` straight away, `roleKey.ToString()` would throw a `NullReferenceException` for that same input. The method therefore returns null first when `Count` is zero, and a short comment says why.

When the map does have entries and the value is null, the present lambda throws on the first entry. The new method throws the same kind of exception from the same call, so I am not quietly turning a failure into a success. Key comparison does not shift either: the dictionary is created with no special comparer, so it compares strings ordinally, just as `Equals` does in the lambda. Case still counts, and "R1" does not match "r1".

For the rows I use two ordinary `foreach` loops. The `ToList()` copy would matter only if the body changed `groupCollection` while walking it, and it does not: it adds to the row's own list and to `roleDetailsList`, and it sets `Value` on a nested `Mco`. The inner loop likewise leaves the row itself alone. The order of rows, and of items inside a row, is the order of enumeration in both forms.

Take an entry named "LDAPUserMappingsForGroup" with one row, where `Name` is "staff" and `RoleName` is "r1", and the same map as before. Today the row becomes four items: `SignInMethod` with "LDAP", `Type` with "Group", `Name` with "staff" and `RoleName` with "Device User". The loops give the same four in the same order. The list starts with the first two through a collection initializer, and the other two follow as the row is read.

I keep `type` and `signInMethod` inside the outer loop, though they depend only on the entry's name and could be worked out once. Moving them would make the name be read even for an empty collection, a small difference that brings nothing in clarity. What I do drop is the habit of setting both to `string.Empty` and overwriting them a few lines later. Each is now declared with its real value, under the comment that explains how it is derived.

The default-role lists become single statements that add a new `Collection<Mco>` holding the role and the sign-in method, in that order. I keep the moment of adding as it is: the LDAP list goes in before the Windows role is looked up. If the Windows lookup fails, `roleDetailsList` therefore already contains the LDAP list, exactly as now. The row lists are also still added only once their row has been read to the end.

Nothing visible to a caller changes. The field was private, the new method is private, and the methods that use them keep their names and parameters. The comment about values of another type still holds, since the `as` cast and the null check remain and the entry is still removed afterwards. The language features I rely on are old ones; I declare the out variable on its own line, so the project probably needs no newer language version.

A test should pin the results rather than the shape of the code. I would cover a known key, an unknown key giving null, and a null value with an empty map, which is the case most likely to be lost later. For rows, I would check a two-row collection for item order and for two separate lists, and a value of some other type for adding nothing. A null value with a filled map should still fail as it does now.

@@ -26,12 +26,6 @@
         /// </summary>
         private Collection<Collection<Mco>> roleDetailsList = new Collection<Collection<Mco>>(); //Used for storing a collection of Mco values fetched from each individual role.
 
-        /// <summary>
-        /// Replaced by a new list for every entry, so lists already added to roleDetailsList are
-        /// never changed afterwards.
-        /// </summary>
-        private Collection<Mco> mcoList; //Used for storing a collection of Mco values fetched from a particular individual role.
-
         private Mco roleDetailsValue; //Used for storing existing role values.
 
         private Dictionary<string, string> deviceRoleNameList = new Dictionary<string, string>(); //Stores a collection of existing roles in the device.
@@ -166,6 +160,22 @@
 
 
         /// <summary>
+        /// Returns the device role name for a role key, or null when the key is not in the map.
+        /// </summary>
+        private string FindDeviceRoleName(object roleKey)
+        {
+            // With no roles mapped the key is not read at all, so a missing value is accepted.
+            if (deviceRoleNameList.Count == 0)
+            {
+                return null;
+            }
+
+            string roleName;
+            deviceRoleNameList.TryGetValue(roleKey.ToString(), out roleName);
+            return roleName;
+        }
+
+        /// <summary>
         /// Each mapping row becomes one list of SignInMethod and Type, followed by the row's Name
         /// and RoleName when present.
         /// </summary>
@@ -173,43 +183,38 @@
         {
             if (ldapUserMappingsForGroup != null)
             {
-                {
-                    // A value of any other type adds nothing, yet the entry is still removed
-                    // below.
-                    var groupCollection = ldapUserMappingsForGroup.Value as Collection<List<Mco>>;
-                    if (groupCollection != null)
-                        groupCollection.ToList().ForEach(mco =>
+                // A value of any other type adds nothing, yet the entry is still removed
+                // below.
+                var groupCollection = ldapUserMappingsForGroup.Value as Collection<List<Mco>>;
+                if (groupCollection != null)
+                {
+                    foreach (var mco in groupCollection)
+                    {
+                        // Derived from the MCO name, so "LDAPUserMappingsForGroup" gives
+                        // SignInMethod "LDAP" and Type "Group". A name without "LDAP" always
+                        // counts as Windows.
+                        var type = ldapUserMappingsForGroup.Name.Contains("Group") ? "Group" : "User";
+                        var signInMethod = ldapUserMappingsForGroup.Name.Contains("LDAP") ? "LDAP" : "Windows";
+
+                        //Create new MCO for SignIn method( i.e "LDAP" and "Windows") and type("Group" and "User")
+                        var newSignInMethodMco = FrameMco("SignInMethod", signInMethod, McoType.Simple, CapabilityValueType.String, string.Empty);
+                        var newTypeMco = FrameMco("Type", type, McoType.Simple, CapabilityValueType.String, string.Empty);
+                        var mcoList = new Collection<Mco> { newSignInMethodMco, newTypeMco };
+
+                        foreach (var subMco in mco)
                         {
-                            mcoList = new Collection<Mco>();
-                            var type = string.Empty;
-                            var signInMethod = string.Empty;
-                            // Derived from the MCO name, so "LDAPUserMappingsForGroup" gives
-                            // SignInMethod "LDAP" and Type "Group". A name without "LDAP" always
-                            // counts as Windows.
-                            type = ldapUserMappingsForGroup.Name.Contains("Group") ? "Group" : "User";
-                            signInMethod = ldapUserMappingsForGroup.Name.Contains("LDAP") ? "LDAP" : "Windows";
-
-                            //Create new MCO for SignIn method( i.e "LDAP" and "Windows") and type("Group" and "User")
-                            var newSignInMethodMco = FrameMco("SignInMethod",signInMethod, McoType.Simple, CapabilityValueType.String, string.Empty);
-                            var newTypeMco = FrameMco("Type", type,McoType.Simple, CapabilityValueType.String, string.Empty);
-                            mcoList.Add(newSignInMethodMco);
-                            mcoList.Add(newTypeMco);
-
-                            mco.ForEach(subMco =>
+                            if (subMco.Name.Equals("Name")) // Add username to the group (if type = "Group" )
+                                mcoList.Add(subMco);
+                            else if (subMco.Name.Equals("RoleName"))  // Add role name to the group (if type = "Group" )
                             {
-                                if (subMco.Name.Equals("Name")) // Add username to the group (if type = "Group" )
-                                    mcoList.Add(subMco);
-                                else if (subMco.Name.Equals("RoleName"))  // Add role name to the group (if type = "Group" )
-                                {
-                                    // The role key is swapped for the device role name. A key not
-                                    // in the map becomes null.
-                                    subMco.Value = deviceRoleNameList.Where(role => role.Key.Equals(subMco.Value.ToString()))
-                                                            .Select(role => role.Value).FirstOrDefault();
-                                    mcoList.Add(subMco); 
-                                }
-                            });
-                            roleDetailsList.Add(mcoList);
-                        });
+                                // The role key is swapped for the device role name. A key not
+                                // in the map becomes null.
+                                subMco.Value = FindDeviceRoleName(subMco.Value);
+                                mcoList.Add(subMco);
+                            }
+                        }
+                        roleDetailsList.Add(mcoList);
+                    }
                 }
                 // Removed so that only the combined MCO carries these mappings in the response.
                 mcoResponse.RemoveMcoResponse(ldapUserMappingsForGroup);
@@ -222,30 +227,22 @@
         private void FrameSignInMethodMcoValue(Mco signInMethodLDAPDefaultRole, Mco signInMethodWindowsAuthentication)
         {
             //Match the LDAP default role based on the role key value
-            signInMethodLDAPDefaultRole.Value = deviceRoleNameList.Where(role => role.Key.Equals(signInMethodLDAPDefaultRole.Value.ToString()))
-                       .Select(role => role.Value).FirstOrDefault(); 
+            signInMethodLDAPDefaultRole.Value = FindDeviceRoleName(signInMethodLDAPDefaultRole.Value);
 
             //frame cumulative mco value for success assertion - LDAPDefaultRole
             var ldapRole = FrameMco("RoleName", signInMethodLDAPDefaultRole.Value, McoType.Simple,CapabilityValueType.String, string.Empty);
             // Each default role becomes its own list of RoleName and SignInMethod, with no Type
             // entry.
             var ldapSignInMethodStatus = FrameMco("SignInMethod", "LDAP", McoType.Simple, CapabilityValueType.String, string.Empty);
-            mcoList = new Collection<Mco>();
-            mcoList.Add(ldapRole);
-            mcoList.Add(ldapSignInMethodStatus);
-            roleDetailsList.Add(mcoList);
+            roleDetailsList.Add(new Collection<Mco> { ldapRole, ldapSignInMethodStatus });
 
             //Match the WINdows default role based on the role key value
-            signInMethodWindowsAuthentication.Value = deviceRoleNameList.Where(role => role.Key.Equals(signInMethodWindowsAuthentication.Value.ToString()))
-                      .Select(role => role.Value).FirstOrDefault();
+            signInMethodWindowsAuthentication.Value = FindDeviceRoleName(signInMethodWindowsAuthentication.Value);
 
             //frame cumulative mco value for success assertion
             var winRole = FrameMco("RoleName", signInMethodWindowsAuthentication.Value,McoType.Simple, CapabilityValueType.String, string.Empty);
             var winSignInMethodStatus = FrameMco("SignInMethod", "Windows", McoType.Simple, CapabilityValueType.String, string.Empty);
-            mcoList = new Collection<Mco>();
-            mcoList.Add(winRole);
-            mcoList.Add(winSignInMethodStatus);
-            roleDetailsList.Add(mcoList);
+            roleDetailsList.Add(new Collection<Mco> { winRole, winSignInMethodStatus });
 
             //Removing the Mco responses for SignInMethodWindowsDefaultRole and SignInMethodLDAPDefaultRole from the dictionary. 
             mcoResponse.RemoveMcoResponses(new List<Mco>() { signInMethodLDAPDefaultRole, signInMethodWindowsAuthentication });
